The Gameplay scene builds its board with everything on one spot. Both player mats, every deck, graveyard and resource quad on them, both graveyard click targets and the table all sit at the world origin. The camera, meanwhile, looks straight down on a point 150 units away along z. Anything the game places on a slot lands on top of the other player's stack, and the two graveyard colliders occupy the same place.

Lay the board out under the camera instead. Each side's mat should go on its own half of the table, with its slots spread apart and mirrored for the opponent. Each graveyard collider should sit on its own graveyard slot.

Today the Gameplay builder makes an "Environment" object with a BoxCollider and a "Table" quad child, then two mats through Playmat. Each mat is a new GameObject with a BoxCollider, a Playmat component and ten quads made by Prefabs.Quad under the mat's transform. It also gets a graveyard object with a BoxCollider and a GraveyardListDisplay, parented to the mat. Not one of these objects is ever given a position. The only positions set anywhere in the scene builders are the camera's and the ChooseHero portraits'. So "Player Mat 2", "Player Mat 1", their deck0 to deck2, graveyard0 and graveyard1, resources0 to resources4, GraveyardActivate, EnemyGraveyardActivate and the Environment all begin at the origin. The quads are probably at their parent's position, and the parent is at the origin too.

That matters because Playmat's fields are probably what the gameplay code reads to know where a deck, graveyard or resource pile lives on the table. With every slot at the same point, side 0's deck0 and side 1's graveyard1 are the same place, and cards sent to either end up in one heap. The graveyard objects are worse. They carry colliders, and both colliders sit on the same spot as both mats' colliders and the environment's. A click there cannot tell the player's graveyard from the enemy's.

There is a second, smaller mismatch in the camera itself. Its comment says it sits 420 above the origin, but its position is (0, 420, -150). Because it is pitched 90 degrees it looks straight down, so the point in the middle of the view is (0, 0, -150), not the origin. Even a single object at the origin is therefore 150 units off the centre of the view along z. The board should be laid out around the point the camera actually looks at, and the comment should say so.

I want one name for that point, so the camera and the board cannot drift apart. I will introduce float constants for the board centre's x and z, 0 and -150, and for the camera height, 420. The camera then takes its position from them: new Vector3(boardX, cameraHeight, boardZ) gives exactly (0, 420, -150), the same as today, so no screen's view changes. I prefer plain floats to a static Vector3 because the file only ever builds vectors with new Vector3(x, y, z) and assigns them to transform.position. Keeping to that avoids leaning on operators or getters of the engine types that nothing here already uses.

Working the rotation through tells me how the board will look, which I need in order to write honest comments. Quaternion.Euler(90, 180, 0) first pitches forward down onto -y. That carries the camera's up vector to +z, and the yaw of 180 then turns it to -z. The right vector starts at +x and is turned by the yaw to -x. So the top of the view is -z, the bottom is +z, and +x is on the left. I will record that in the camera comment. The board comments will speak in terms of +z and -z, not in terms of left and right for a player.

For the mats, each side gets its own half of the table along z. Side 0 sits at boardZ + matOffset, and side 1 at boardZ - matOffset. Side 0 keeps "Player Mat 2" and side 1 "Player Mat 1", exactly as the Gameplay comment states, so side 0 sits on the +z half, towards the bottom of the view. Side 1's layout should be side 0's turned half way round the board centre. A sign factor, facing, is +1 for side 0 and -1 for side 1, and it multiplies every offset in both x and z. A turn rather than a reflection keeps each player's own arrangement the same from where they sit. It also keeps the code to one set of slot coordinates instead of two hand-written tables.

Within a mat there are two rows, rowSpacing apart, one either side of the mat's centre. The outer row is the one further from the centre line; it holds the three decks in columns -3, -2 and -1 and the two graveyards in columns 2 and 3. The inner row holds resources0 to resources4 in columns -2 to 2. A column is slotSpacing along x from boardX, multiplied by facing, and a small Column helper computes that. The free column 0 on the outer row keeps the decks and the graveyards visibly apart. Five resources centred on column 0 fill the inner row symmetrically.

Each quad still comes from Prefabs.Quad with the mat's transform as parent. Right after that, a Slot helper sets its world position directly. I do not want to depend on whether Prefabs.Quad keeps the child at the parent's position or at the world origin when the parent has moved. An explicit world position gives the same result either way. The same helper places the Table quad at the board centre under the Environment, which itself moves to the board centre before its collider and component are added.

The graveyard object keeps its place in the order: it is created, given its BoxCollider and GraveyardListDisplay with the mat's side, then parented to the mat. Only after that does it get its world position, the same as graveyard0's. Setting the position after the parent makes it independent of how parenting treats world positions. With this, each side's graveyard collider sits on that side's own graveyard slot, and the two are far apart.

With the constants I am choosing, matOffset 60, rowSpacing 20 and slotSpacing 20, side 0 works out as follows. The mat is at (0, 0, -90), the outer row at z = -80 and the inner row at z = -100. deck0 to deck2 land at x = -60, -40 and -20 on z = -80, and graveyard0 and graveyard1 at x = 40 and 60. resources0 to resources4 go to x = -40 through 40 on z = -100. GraveyardActivate sits at (40, 0, -80).

For side 1 the same arithmetic gives a mat at (0, 0, -210), an outer row at z = -220 and an inner row at z = -200. The decks land at x = 60, 40 and 20, the graveyards at x = -40 and -60, and resources0 at x = 40 down to resources4 at x = -40. EnemyGraveyardActivate sits at (-40, 0, -220). Today every one of those, on both sides, is (0, 0, 0). The two inner rows end up 100 apart and the whole board spans z from -80 to -220, centred on the point the camera looks at.

Some things stay as they are. The objects, their names, the components they get, the parent of every quad and graveyard object, and the order in which they are created do not change. Both graveyard display objects remain bare and unplaced, since nothing here says where they belong. The Stage, the Gameplay component and its environment field are untouched. The camera for every scene keeps the same position and rotation, so the other screens and the ChooseHero portraits look as before.

The new constants are private and used only by the camera and the Gameplay builders. Build, Exists and Names keep their signatures and behaviour, so the program that wires Scenes.Build and Scenes.Exists into the engine loop is unaffected.

A test should build "Gameplay" and check world positions, not only names. "Player Mat 2" should be at (0, 0, -90) and "Player Mat 1" at (0, 0, -210). GraveyardActivate should be at (40, 0, -80) and EnemyGraveyardActivate at (-40, 0, -220). Each Playmat's deck0 and resources4 should match the values worked out above. No two slots on the board should share a position, and side 1's deck0 should be side 0's deck0 reflected through (0, 0, -150). The test should also build another scene, such as "Login", and confirm the Main Camera still sits at (0, 420, -150).

@@ -79,12 +79,26 @@
 			}
 		}
 
+		// The point on the ground that the camera looks straight down on. The Gameplay board is
+		// laid out around it, so the table sits in the middle of the view.
+		const float boardX = 0;
+		const float boardZ = -150;
+		const float cameraHeight = 420;
+
+		// Each Gameplay mat lies matOffset along z from the board centre, side 0 towards +z and
+		// side 1 towards -z. Its slots sit on two rows rowSpacing apart, one either side of the
+		// mat's own centre, in columns slotSpacing apart along x.
+		const float matOffset = 60;
+		const float rowSpacing = 20;
+		const float slotSpacing = 20;
+
 		static Camera Camera()
 		{
 			GameObject go = new GameObject("Main Camera");
-			// The camera sits 420 above the origin, pitched 90 degrees so that it looks straight
-			// down, and turned 180 degrees about the vertical axis.
-			go.transform.position = new Vector3(0, 420, -150);
+			// The camera sits 420 above the board centre, pitched 90 degrees so that it looks
+			// straight down, and turned 180 degrees about the vertical axis, which puts +z at the
+			// bottom of the view and +x at its left.
+			go.transform.position = new Vector3(boardX, cameraHeight, boardZ);
 			go.transform.rotation = Quaternion.Euler(90, 180, 0);
 			go.AddComponent<AudioListener>();
 			return go.AddComponent<Camera>();
@@ -137,15 +151,18 @@
 			camera.gameObject.AddComponent<CameraControl>();
 			Music();
 
+			// The environment and its table quad sit at the board centre, between the two mats.
 			GameObject env = new GameObject("Environment");
+			env.transform.position = new Vector3(boardX, 0, boardZ);
 			env.AddComponent<BoxCollider>();
 			Environment environment = env.AddComponent<Environment>();
-			environment.envObject = Prefabs.Quad("Table", env.transform);
+			environment.envObject = Slot("Table", env.transform, boardX, boardZ);
 			environment.envObject.AddComponent<ScrollingUVsRandom>();
 			environment.environmentTextures = Prefabs.Blanks("environment", 4);
 
 			// Side 0 gets the mat named "Player Mat 2" with GraveyardActivate; side 1 gets "Player
-			// Mat 1" with EnemyGraveyardActivate.
+			// Mat 1" with EnemyGraveyardActivate. Side 0's mat lies on the +z half of the board,
+			// nearer the bottom of the view, and side 1's on the -z half.
 			Playmat("Player Mat 2", 0, "GraveyardActivate");
 			Playmat("Player Mat 1", 1, "EnemyGraveyardActivate");
 			// The two graveyard display objects are bare, with no components.
@@ -163,26 +180,60 @@
 
 		static void Playmat(string name, int side, string graveyardName)
 		{
+			// Side 1's mat is side 0's turned half way round the board centre, so every offset
+			// from the centre, in x and in z, changes sign with facing.
+			float facing = side == 0 ? 1 : -1;
+			float matZ = boardZ + facing * matOffset;
+			float outerZ = matZ + facing * rowSpacing / 2;
+			float innerZ = matZ - facing * rowSpacing / 2;
+
 			GameObject mat = new GameObject(name);
+			mat.transform.position = new Vector3(boardX, 0, matZ);
 			mat.AddComponent<BoxCollider>();
 			Playmat playmat = mat.AddComponent<Playmat>();
 			playmat.playerSide = side;
 			// Each mat gets three deck, two graveyard and five resource quads as children, plus a
 			// graveyard object with a collider whose GraveyardListDisplay has the mat's side.
-			playmat.deck0 = Prefabs.Quad("deck0", mat.transform);
-			playmat.deck1 = Prefabs.Quad("deck1", mat.transform);
-			playmat.deck2 = Prefabs.Quad("deck2", mat.transform);
-			playmat.graveyard0 = Prefabs.Quad("graveyard0", mat.transform);
-			playmat.graveyard1 = Prefabs.Quad("graveyard1", mat.transform);
-			playmat.resources0 = Prefabs.Quad("resources0", mat.transform);
-			playmat.resources1 = Prefabs.Quad("resources1", mat.transform);
-			playmat.resources2 = Prefabs.Quad("resources2", mat.transform);
-			playmat.resources3 = Prefabs.Quad("resources3", mat.transform);
-			playmat.resources4 = Prefabs.Quad("resources4", mat.transform);
+			// The decks take columns -3 to -1 and the graveyards columns 2 and 3 of the outer
+			// row, the one further from the centre line; the resources take columns -2 to 2 of
+			// the inner row.
+			playmat.deck0 = Slot("deck0", mat.transform, Column(-3, facing), outerZ);
+			playmat.deck1 = Slot("deck1", mat.transform, Column(-2, facing), outerZ);
+			playmat.deck2 = Slot("deck2", mat.transform, Column(-1, facing), outerZ);
+			playmat.graveyard0 = Slot("graveyard0", mat.transform, Column(2, facing), outerZ);
+			playmat.graveyard1 = Slot("graveyard1", mat.transform, Column(3, facing), outerZ);
+			playmat.resources0 = Slot("resources0", mat.transform, Column(-2, facing), innerZ);
+			playmat.resources1 = Slot("resources1", mat.transform, Column(-1, facing), innerZ);
+			playmat.resources2 = Slot("resources2", mat.transform, Column(0, facing), innerZ);
+			playmat.resources3 = Slot("resources3", mat.transform, Column(1, facing), innerZ);
+			playmat.resources4 = Slot("resources4", mat.transform, Column(2, facing), innerZ);
+			// The graveyard object lies on graveyard0, so each side's graveyard collider is on
+			// that side's own graveyard slot and the two sides' colliders are far apart.
 			GameObject graveyard = new GameObject(graveyardName);
 			graveyard.AddComponent<BoxCollider>();
 			graveyard.AddComponent<GraveyardListDisplay>().side = side;
 			graveyard.transform.parent = mat.transform;
+			graveyard.transform.position = new Vector3(Column(2, facing), 0, outerZ);
+		}
+
+		/// <summary>
+		/// The x of a board column: column times slotSpacing from the board centre, in the
+		/// direction given by facing, so that side 1's columns mirror side 0's.
+		/// </summary>
+		static float Column(int column, float facing)
+		{
+			return boardX + facing * column * slotSpacing;
+		}
+
+		/// <summary>
+		/// Makes a quad child of parent and puts it at the world point (x, 0, z), whatever
+		/// position the parent has.
+		/// </summary>
+		static GameObject Slot(string name, Transform parent, float x, float z)
+		{
+			GameObject slot = Prefabs.Quad(name, parent);
+			slot.transform.position = new Vector3(x, 0, z);
+			return slot;
 		}
 
 		static void EndGameScene()
